Choosing a language through Imposta only changes the culture of the thread that makes the call. Other threads keep the device culture. Examples are the background work that loads boards and translates them, and thread-pool continuations. On those threads LinguaAttiva reports the device language instead of the chosen one, and numbers and dates are formatted the old way. Which resource files get loaded also depends on whichever thread happens to call Imposta.

The selected language should apply to the whole app. LinguaAttiva and the loaded translations should agree on every thread until the next call to Imposta.

Today Imposta maps the user's choice to a culture name such as it-IT or en-US and builds a CultureInfo. If the calling thread's CurrentCulture or CurrentUICulture differs from it, it assigns both to Thread.CurrentThread. Then it calls GetTraduzioni, which loads the five resource managers through GetManager. GetManager takes the language code from Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName. LinguaAttiva also reads Thread.CurrentThread.CurrentCulture. So every piece of language state except the ResourceManager fields lives in per-thread culture properties.

Thread culture is not shared. Assigning Thread.CurrentThread.CurrentCulture affects only that thread. Threads that already exist, and new threads and thread-pool work, start from the process default culture, which is the device setting. The program calls Imposta from the startup and settings pages, and it translates boards from SchedaManager and StorageManager, which probably run off the UI thread at least part of the time. Take a device set to English where the user picks Italiano. On the UI thread LinguaAttiva gives "IT". On a worker thread it gives "EN", while the static managers already hold the Italian texts. Any code that formats a decimal on that worker writes 1.5 rather than the 1,5 the user expects. The state also disagrees with itself: the translations are Italian but the reported language is English.

Imposta also has a weaker problem. It is only correct if it runs on the thread that will later ask questions. Because GetManager reads the thread culture right after Imposta set it on the same thread, the loading step is consistent. But the reason is a side effect, and a comment points out that ordering dependency.

I want Imposta to set one process-wide language and keep it. CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture do this for culture: they give the culture for every thread that has not set its own, including pool threads. They live in System.Globalization, which the code already imports, so no new import is needed. I still set the calling thread's cultures as before. A thread that already had an explicit culture, such as the UI thread once Imposta has run on it, would otherwise keep the old one. The existing "set both when either differs" check remains for that.

Setting the defaults does not help LinguaAttiva on a thread that set its own culture somewhere else. It also does not make GetManager independent of the caller. So I also keep the chosen culture in a static field, culturaAttiva. It is marked volatile so that a worker reading it after the UI thread changes it sees the new value. GetManager receives that culture as a parameter instead of reading the thread, and GetTraduzioni passes it in. LinguaAttiva returns the code of culturaAttiva. Before any Imposta it falls back to the calling thread's culture, which is what it returns today. This keeps the upper-case two-letter code exactly the same, so "IT", "PL" and "EN" stay the values the tests compare against.

I considered another approach: leave GetManager alone and only add the default-culture assignments. That fixes new threads, but LinguaAttiva still depends on the caller. A thread that set its own culture still disagrees with the loaded resources. Tying everything to one stored value removes that class of mismatch. I also considered passing the culture to every ResourceManager.GetString call. Each manager is already built on a language-specific embedded resource. Any satellite probing for the caller's UI culture finds nothing and falls back to that same neutral set. So the translated text does not depend on the caller's thread, and I leave Traduci alone.

One edge case needs care. Today, if constructing the CultureInfo throws, the catch swallows it and GetTraduzioni still reloads using whatever the thread culture happens to be. I keep that forgiving shape. The local starts as culturaAttiva, or the thread culture when nothing has been chosen yet. It is replaced only when the new CultureInfo succeeds, and the reload uses that value. A failed construction therefore reloads the previous language, as it does now, and it does not throw. The assignments to the default and thread cultures stay inside the try, so any exception they raise is still swallowed.

Imposta with a null or empty argument still returns at once without touching culturaAttiva. LinguaAttiva then keeps answering from culturaAttiva, or from the thread when no language was set yet, as before. The mapping in the switch is unchanged, so "English" and every unknown value still become en-US, "Français" still maps to fr-FR, and the list from GetLingue keeps matching.

The resource lookup in GetManager is unchanged apart from the source of the code. It still requires the type name and "-" plus the upper-case code, and it still uses First, so a missing language file still throws. I update the comment on GetManager, which says it reads CurrentCulture and depends on Imposta having set the thread culture first; that would no longer be true. I also add the new parameter to the doc comment. The comment on LinguaAttiva changes to say where the code comes from.

Two examples show the difference. First, on a device in English, the UI thread calls Imposta("it") and a Task.Run body then reads LinguaAttiva and formats 2.5. Today the worker sees "EN" and "2.5". Afterwards it sees "IT" and "2,5", because culturaAttiva is it-IT and the pool thread takes the default culture. Second, the UI thread calls Imposta("pl") and then Imposta("en"). Both today and afterwards, LinguaAttiva on the UI thread gives "PL" and then "EN", and the managers are reloaded from the Polish and then the English files. The existing tests therefore keep passing.

A test should pin down the cross-thread case. It should call Imposta("it") on the test thread, read LinguaAttiva and CultureInfo.CurrentCulture.Name inside a newly started thread, and expect "IT" and "it-IT". It should then call Imposta("en") and expect the same check on a fresh thread to give "EN". One caveat: the test runner may run tests in parallel, and the default culture is now process-wide. Tests that set a language probably need to stay in one collection, or restore English afterwards as the existing ones already do.

@@ -19,16 +19,22 @@
         private static ResourceManager manCloud;
 
         /// <summary>
+        /// Cultura scelta dall'ultima chiamata a Imposta; null finché la lingua non è stata impostata
+        /// </summary>
+        private static volatile CultureInfo culturaAttiva;
+
+        /// <summary>
         /// Ottiene il Manager di risorse
         /// </summary>
         /// <param name="ass">Assembly</param>
         /// <param name="tipo">Tipo di stringa (Testi, IngressiUscite, Parametri, ecc)</param>
+        /// <param name="cultura">Cultura di cui caricare le risorse</param>
         /// <returns></returns>
-        private static ResourceManager GetManager(Assembly ass, string tipo)
-        {
-            // This reads CurrentCulture, so it only picks the new language if Imposta has set the
-            // thread culture before this runs.
-            var suffisso = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
+        private static ResourceManager GetManager(Assembly ass, string tipo, CultureInfo cultura)
+        {
+            // The language code comes from the culture chosen by Imposta, not from the calling
+            // thread, so the files loaded match the selected language whichever thread runs this.
+            var suffisso = cultura.TwoLetterISOLanguageName.ToUpper();
             // The resource name must contain both the type name and "-" plus the upper-case
             // two-letter language code, e.g. "Testi" and "-IT". First throws if no embedded
             // resource matches, so every language needs all five resource files. The ".resources"
@@ -86,11 +92,18 @@
                     cult = "en-US";
                     break;
             }
+            // If the culture cannot be built, the previous choice (or the thread culture when
+            // nothing was chosen yet) is reloaded, as before.
+            var cultureInfo = culturaAttiva ?? Thread.CurrentThread.CurrentCulture;
             try
             {
-                var cultureInfo = new CultureInfo(cult);
-                // Both cultures are set together when either differs, so a display language that
-                // already matches does not leave the formats (which GetManager reads) behind.
+                cultureInfo = new CultureInfo(cult);
+                // The culture becomes the default for every thread that has not set its own, so
+                // background work formats values and reports the same language as the UI.
+                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                // The calling thread may already have an explicit culture, so both are set on it
+                // too when either differs.
                 if (Thread.CurrentThread.CurrentUICulture.Name != cultureInfo.Name || Thread.CurrentThread.CurrentCulture.Name != cultureInfo.Name)
                 {
                     Thread.CurrentThread.CurrentCulture = cultureInfo;
@@ -99,18 +112,20 @@
             }
             catch { }
 
+            culturaAttiva = cultureInfo;
+
             // Resources are reloaded on every call, even when the culture did not change.
-            GetTraduzioni();
-        }
-
-        private static void GetTraduzioni()
+            GetTraduzioni(cultureInfo);
+        }
+
+        private static void GetTraduzioni(CultureInfo cultura)
         {
             var ass = Assembly.GetExecutingAssembly();
-            manTesti = GetManager(ass, "Testi");
-            manIngressiUscite = GetManager(ass, "IngressiUscite");
-            manParametri = GetManager(ass, "Parametri");
-            manUProg = GetManager(ass, "ComandiUProg");
-            manCloud = GetManager(ass, "CloudString");
+            manTesti = GetManager(ass, "Testi", cultura);
+            manIngressiUscite = GetManager(ass, "IngressiUscite", cultura);
+            manParametri = GetManager(ass, "Parametri", cultura);
+            manUProg = GetManager(ass, "ComandiUProg", cultura);
+            manCloud = GetManager(ass, "CloudString", cultura);
 
 
             // These calls must follow the managers above, because each one reads from the manager
@@ -278,9 +293,11 @@
         {
             get
             {
-                // This is the same upper-case code that GetManager uses to pick the resource
-                // files.
-                return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
+                // This is the upper-case code of the culture chosen by the last Imposta, the same
+                // one GetManager uses to pick the resource files, whichever thread asks. Before any
+                // language is set it falls back to the calling thread's culture.
+                var cultura = culturaAttiva ?? Thread.CurrentThread.CurrentCulture;
+                return cultura.TwoLetterISOLanguageName.ToUpper();
             }
         }
     }
